The pivot dialog can only turn the picture through its three rotation buttons. Once the picture is sideways on a monitor that has not been turned yet, the pointer is hard to steer, and nothing leads straight back to the starting orientation.

Make rotation work from the keyboard: Ctrl+Right for 90 clockwise, Ctrl+Left for 90 counter-clockwise, Ctrl+Down for 180, and Ctrl+Up for the orientation the display had when the dialog appeared. Unsupported orientations must stay out of reach, and a held key must turn only once. Tooltips and the buttons' accessible descriptions should show the keys. Button results stay the same.

Today the only code that turns the picture is in the three click handlers. Each one computes an orientation from the current value, assigns it to mDisplaySettings.PivotOrientation, calls ApplyDisplaySettingsWithCursorPatch and then UpdateAllControls. Rotation is therefore tied to pressing a particular button. That is awkward in this dialog of all places, because the first successful turn can leave the picture sideways relative to the hand on the mouse.

The second gap is the way back. The handlers only know relative turns, and nothing records where the display started. Somebody who has pressed two or three buttons has to work out which turn undoes the sum of them, while reading a sideways picture. A remembered starting value removes that puzzle, so I want one key that goes to an absolute orientation beside the three that make relative turns.

The arithmetic needs tidying before I add another way in. The same three expressions appear once in the handlers and again in UpdateAllControls, where a comment has to promise that the two sets match. Keyboard handling written in the same manner would make a third set. I prefer to describe each turn once, as a button, a number of clockwise quarter turns and a key combination, and let the enabling, the hints and the key lookup all read that table.

With the turn expressed as a count, one formula covers all three: subtract 1 from the current value, add the quarter turns, take the remainder by 4 and add 1. Take a current value of 4 and the clockwise button. The present expression is 4 % 4 + 1, which is 1, and the new one is (4 - 1 + 1) % 4 + 1, also 1. For the half turn from 3, the present form gives (3 + 1) % 4 + 1 = 1 and the new one gives (3 - 1 + 2) % 4 + 1 = 1. The terms are the same integers in a different order, so the buttons cannot drift.

For catching the keys I choose an override of ProcessCmdKey over a key-down handler. It runs before the focused control gets to interpret the key, and a child passes command keys up to its parent, so the combination works whether a rotation button, the checkbox or the close link has the focus. Anything that is not one of the four combinations goes on to the base implementation. The comparison is with the complete key value, so Ctrl+Alt+Right or Ctrl+Shift+Right does not match and is passed on as usual.

A held key matters more here than in most dialogs. Windows keeps sending key-down messages while a key stays pressed, and every one of them would start another display change. Bit 30 of the message's LParam says that the key was already down, so a repeat can be recognised without timers or extra state. I treat a repeat as handled but do nothing with it; passing it on would let the focused control react to a key the dialog claims.

The buttons are protected by their Enabled state, but a key press does not go through a button. The keyboard path therefore has to ask IsPivotOrientationSupported itself. I ask at the moment of the press instead of reading the button's Enabled property, because Ctrl+Up has no button to consult and both kinds of key should obey one rule. If the list contains only 1 and 3 and the current value is 1, Ctrl+Right aims at 2 and nothing happens, while Ctrl+Down aims at 3 and goes ahead.

The starting orientation is recorded at the end of InitAllControls, which the dialog probably runs each time it is shown. That placement leaves the checkbox set-up ahead of it undisturbed. If the display opens at 1 and the user then presses Ctrl+Left, the value becomes (1 - 1 + 3) % 4 + 1 = 4; Ctrl+Up then aims at 1 and restores it. A second Ctrl+Up finds the target equal to the current value and does nothing, which avoids an apply that has nothing to change. Changes made from outside while the dialog is open do not move the remembered value.

All routes end in one small method that assigns the orientation, applies it and refreshes the controls, in the order the click handlers use today. Keyboard turns consequently inherit the re-centring, and also the step that puts the cursor in the middle of the form. I did consider leaving the pointer alone for keyboard turns, but its old position may mean little after a turn, and two slightly different apply paths would be harder to trust than one.

Error handling differs a little between the two routes, on purpose. A click handler has no catch of its own and I leave that as it is. A command key is processed while the message loop is still preparing the message, and I do not want to depend on how an exception would surface from there. The keyboard route therefore logs the exception and shows the same error box that InitAllControls and UpdateAllControls already use. The key still counts as handled in that case.

Keys nobody can discover are not much of a feature, yet any descriptive sentence would need translated strings. KeysConverter produces the name of a combination, such as Ctrl+Right, so the tooltip on each button can be exactly that. The way back has no button, so its key name goes on PictureBoxPivotReference. A bare key name there is thin, but it is honest and needs no new resource. The tooltip component belongs to the components container, which Dispose already releases when it is not null.

Somebody working by keyboard may also be relying on a screen reader, so the buttons' accessible descriptions get the key name as well, in brackets after whatever text is already there. If the description is null or empty, the key name stands alone and no stray bracket appears. This happens once, in the constructor, so the key name cannot pile up on repeated shows.

For the rest of the program nothing needs adapting. The monitor and TV adjustment panels create the form from a display and later dispose of it, and the constructor keeps its signature. The table has to be built after InitializeComponent, since before that the button fields are null. A few comments need care too: the one in DisplaySettingsChanged credits the click handlers with the refresh, and the one on IsPivotOrientationSupported speaks only of buttons.

A test should pin the whole turn table, current values 1 to 4 against one, two and three quarter turns, because that is where a slip would be invisible in review. After that I would check that an unsupported target leaves the orientation untouched, that a key-down with bit 30 set is consumed without an apply, that Ctrl+Up returns to the starting value after several turns, and that an unrelated combination still reaches the base class. How a declined prompt in Applier.PromptAndApply leaves the settings object still has to be checked by hand, although the refresh that follows reads the current value in any case.

@@ -2,8 +2,10 @@
  * Shows a small fixed dialog that rotates the picture of one display and keeps itself centred in
  * that display's work area. The display settings object and the feature subscriptions are acquired
  * each time the form becomes visible and released when it is hidden, so the settings object is
- * null until the first show. Each rotation button writes a new orientation, applies it, re-centres
- * the form and refreshes which buttons are enabled. Display, feature and colour changes from
+ * null until the first show. Each rotation button and rotation key writes a new orientation,
+ * applies it, re-centres the form and refreshes which buttons are enabled. Ctrl+Right, Ctrl+Down
+ * and Ctrl+Left make the same turns as the buttons, and Ctrl+Up goes back to the orientation the
+ * display had when the form was shown. Display, feature and colour changes from
  * outside run the page check, which either refreshes the controls or warns and closes.
  */
 using System;
@@ -46,6 +48,46 @@
 		private IZoomDualHead mZoomInstance = null;
 		private IDVDMaxDualHead mDVDMaxInstance = null;
 
+		/// <summary>
+		/// Ties one rotation button to the turn it makes and to the keys that make the same turn.
+		/// </summary>
+		private class PivotRotation
+		{
+			public readonly SolleNix.LinkButton Button;
+			/// <summary>
+			/// Number of clockwise quarter turns, from 1 to 3.
+			/// </summary>
+			public readonly int QuarterTurns;
+			public readonly System.Windows.Forms.Keys Shortcut;
+
+			public PivotRotation(SolleNix.LinkButton button, int quarterTurns, System.Windows.Forms.Keys shortcut)
+			{
+				Button = button;
+				QuarterTurns = quarterTurns;
+				Shortcut = shortcut;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to mOpeningOrientation; there is no button for it.
+		/// </summary>
+		private const System.Windows.Forms.Keys ReturnShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up;
+		/// <summary>
+		/// Bit 30 of the LParam of a key-down message: the key was already down before it.
+		/// </summary>
+		private const int KeyWasDownFlag = 0x40000000;
+
+		/// <summary>
+		/// The three turns the form offers. Built once in the constructor; the button states, the
+		/// shortcut hints and the key handling all read it.
+		/// </summary>
+		private PivotRotation[] mRotations = null;
+		/// <summary>
+		/// The orientation found when the form was shown. Later changes, from this form or from
+		/// outside, do not move it.
+		/// </summary>
+		private PivotOrientation mOpeningOrientation;
+
 		private SolleNix.FormPalettizedWorkAround mPaletteFix = new SolleNix.FormPalettizedWorkAround();
 
 		private System.ComponentModel.Container components = null;
@@ -55,6 +97,10 @@
 			mPDDisplay = pdDisplay;
 
 			InitializeComponent();
+
+			// Both of these use the controls, so they must come after InitializeComponent too.
+			InitRotations();
+			InitShortcutHints();
 
 			// This must come after InitializeComponent otherwise the SetStyle is overridden.
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.UserPaint, true);
@@ -409,6 +455,112 @@
 		}
 		#endregion
 
+		#region Keyboard rotation
+
+		private void InitRotations()
+		{
+			mRotations = new PivotRotation[]
+			{
+				new PivotRotation(LinkButtonPivot90CW, 1, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right),
+				new PivotRotation(LinkButtonPivot180, 2, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down),
+				new PivotRotation(LinkButtonPivot90CCW, 3, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left)
+			};
+		}
+
+		/// <summary>
+		/// Shows the key names as tooltips and adds them to the accessible descriptions. Only the
+		/// key names are used, so no translated text is needed.
+		/// </summary>
+		private void InitShortcutHints()
+		{
+			// The container disposes the tooltip together with the form.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip shortcutTip = new System.Windows.Forms.ToolTip(components);
+			System.Windows.Forms.KeysConverter converter = new System.Windows.Forms.KeysConverter();
+
+			foreach (PivotRotation rotation in mRotations)
+			{
+				string keyNames = converter.ConvertToString(rotation.Shortcut);
+				shortcutTip.SetToolTip(rotation.Button, keyNames);
+				rotation.Button.AccessibleDescription = AppendKeyNames(rotation.Button.AccessibleDescription, keyNames);
+			}
+
+			// The way back has no button of its own, so the reference picture carries its hint.
+			shortcutTip.SetToolTip(PictureBoxPivotReference, converter.ConvertToString(ReturnShortcut));
+		}
+
+		private static string AppendKeyNames(string description, string keyNames)
+		{
+			if (description == null || description.Length == 0)
+				return keyNames;
+
+			return description + " (" + keyNames + ")";
+		}
+
+		/// <summary>
+		/// Sees the key before the focused control does, so the rotation keys work wherever the
+		/// focus is in the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool repeated = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+			if (ProcessRotationKey(keyData, repeated))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true for every rotation key, even when no turn is made, so that the focused
+		/// control never reacts to it.
+		/// </summary>
+		private bool ProcessRotationKey(System.Windows.Forms.Keys keyData, bool repeated)
+		{
+			PivotRotation rotation = FindRotation(keyData);
+			if (rotation == null && keyData != ReturnShortcut)
+				return false;
+
+			// A held key sends one message after another; only the first may turn the picture.
+			if (repeated)
+				return true;
+
+			try
+			{
+				PivotOrientation target = mOpeningOrientation;
+				if (rotation != null)
+				{
+					target = GetTurnedOrientation(rotation.QuarterTurns);
+				}
+
+				// No button guards this path, so the supported list is checked here.
+				if (target != mDisplaySettings.PivotOrientation && IsPivotOrientationSupported(target))
+				{
+					RotateTo(target);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.WriteException(ex);
+				SolleNix.MessageBoxEx.ShowOwnedWithDetails(this, StaticManagers.StringManager.GetString("Message.Text.Error"), ex.Message, StaticManagers.StringManager.GetString("Message.Caption.Error"), SolleNix.MessageBoxExButtons.OK, MessageBoxIcon.Error);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null when the keys belong to none of the three turns. The modifiers must match
+		/// exactly.
+		/// </summary>
+		private PivotRotation FindRotation(System.Windows.Forms.Keys keyData)
+		{
+			foreach (PivotRotation rotation in mRotations)
+			{
+				if (rotation.Shortcut == keyData)
+					return rotation;
+			}
+			return null;
+		}
+		#endregion
+
 		#region PowerDesk-specific methods
 
 		private void InitAllControls()
@@ -439,6 +591,9 @@
 				{
 					CheckBoxPivotStyle.Checked = (mDisplaySettings.PivotStyle == PivotStyle.Same);
 				}
+
+				// Remembered before the user can turn anything, so that Ctrl+Up can return to it.
+				mOpeningOrientation = mDisplaySettings.PivotOrientation;
 			}
 			catch (Exception ex)
 			{
@@ -456,13 +611,13 @@
 				this.LinkButtonPivot180.Visible = true;
 				this.LinkButtonPivot90CCW.Visible = true;
 				this.LinkButtonPivot90CW.Visible = true;
-				// These expressions match the click handlers, so each button is enabled only for
+				// The click handlers use the same calculation, so each button is enabled only for
 				// the orientation its click would set. For a current value of 2, CW gives 3, 180
 				// gives 4 and CCW gives 1. For 4 they give 1, 2 and 3.
-				this.LinkButtonPivot180.Enabled		= IsPivotOrientationSupported((PivotOrientation)(((int)mDisplaySettings.PivotOrientation + 1)%4 + 1));
-				this.LinkButtonPivot90CCW.Enabled	= IsPivotOrientationSupported((PivotOrientation)(((int)mDisplaySettings.PivotOrientation + 2)%4 + 1));
-				this.LinkButtonPivot90CW.Enabled	= IsPivotOrientationSupported((PivotOrientation)(((int)mDisplaySettings.PivotOrientation)%4 + 1));
-
+				foreach (PivotRotation rotation in mRotations)
+				{
+					rotation.Button.Enabled = IsPivotOrientationSupported(GetTurnedOrientation(rotation.QuarterTurns));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -472,7 +627,8 @@
 		}
 
 		/// <summary>
-		/// A linear search through the supported list; an empty list disables all three buttons.
+		/// A linear search through the supported list; an empty list disables all three buttons
+		/// and leaves every rotation key without effect.
 		/// </summary>
 		private bool IsPivotOrientationSupported(PivotOrientation orientation)
 		{
@@ -484,10 +640,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the orientation that lies the given number of clockwise quarter turns after the
+		/// current one. The values run from 1 to 4 and wrap: from 4, one quarter turn gives 1.
+		/// </summary>
+		private PivotOrientation GetTurnedOrientation(int quarterTurns)
+		{
+			return (PivotOrientation)(((int)mDisplaySettings.PivotOrientation - 1 + quarterTurns)%4 + 1);
+		}
+
+		private void RotateBy(int quarterTurns)
+		{
+			RotateTo(GetTurnedOrientation(quarterTurns));
+		}
+
+		/// <summary>
+		/// The one path by which buttons and keys change the orientation. The caller makes sure
+		/// that the orientation is supported.
+		/// </summary>
+		private void RotateTo(PivotOrientation orientation)
+		{
+			mDisplaySettings.PivotOrientation = orientation;
+			ApplyDisplaySettingsWithCursorPatch(this, mDisplaySettings);
+			UpdateAllControls();
+		}
+
 		private void DisplaySettingsChanged(object sender)
 		{
-			// Changes whose sender is this form are skipped; the click handlers already call
-			// UpdateAllControls after applying.
+			// Changes whose sender is this form are skipped; RotateTo and the checkbox handler
+			// already call UpdateAllControls after applying.
 			if (sender != this)
 			{
 				UpdateAllControls();
@@ -567,29 +748,22 @@
 
 		private void LinkButtonPivot90CW_Click(object sender, System.EventArgs e)
 		{
-			// With the current value 1 this gives 2, and with 4 it wraps to 1. Any non-negative
-			// value lands in the range 1 to 4.
-			mDisplaySettings.PivotOrientation = (PivotOrientation)(((int)mDisplaySettings.PivotOrientation)%4 + 1);
-			ApplyDisplaySettingsWithCursorPatch(this, mDisplaySettings);
-			UpdateAllControls();
+			// With the current value 1 this gives 2, and with 4 it wraps to 1.
+			RotateBy(1);
 		}
 
 		private void LinkButtonPivot180_Click(object sender, System.EventArgs e)
 		{
 			// Adds one more step than the CW button. With a current value of 1 this gives 3, and
 			// with 3 it gives 1.
-			mDisplaySettings.PivotOrientation = (PivotOrientation)(((int)mDisplaySettings.PivotOrientation + 1)%4 + 1);
-			ApplyDisplaySettingsWithCursorPatch(this, mDisplaySettings);
-			UpdateAllControls();
+			RotateBy(2);
 		}
 
 		private void LinkButtonPivot90CCW_Click(object sender, System.EventArgs e)
 		{
 			// Adds two more steps than the CW button. With a current value of 1 this gives 4, and
 			// with 2 it gives 1.
-			mDisplaySettings.PivotOrientation = (PivotOrientation)(((int)mDisplaySettings.PivotOrientation + 2)%4 + 1);
-			ApplyDisplaySettingsWithCursorPatch(this, mDisplaySettings);
-			UpdateAllControls();
+			RotateBy(3);
 		}
 
 		private void ApplyPivotStyle()
